A card read from a map keeps only the attributes that it has a property for. Any other attribute is silently lost, so code that reads a card, alters something and writes it back destroys data that a newer sender added. A caller should be able to ask, when reading, for the card's own unrecognised attributes to be kept, readable on the card, and written back under their original keys. Null ones may be dropped, and a kept attribute must never stand in for a real property. Reading without asking must give the same result as today. Attributes nested inside fields and actions are out of scope.

The reader and the writer of this record both work from a fixed list of names. `fromJSON` creates an empty `MessageCard`, fills the properties it knows, ending with `fields` and `actions`, and returns it. Nothing on the way out looks at what else the map held. `toJSON` builds its map from the properties alone, so whatever the reader passed over cannot reappear. The loss makes no noise: no exception, and nothing on the card to say that something was there.

Take a map with `id` "c1", `title` "Build" and `accent` "teal". Today the card comes back with the id and the title, and `toJSON` yields a map with those two keys only. With the keeping read, the card also carries a one-entry dictionary of `accent` to "teal", and `toJSON` yields all three keys. With the plain read the result stays at two keys, exactly as now.

I want this to be something a caller asks for. The program writes a message body's card through `toJSON` and reads it through `fromJSON`, so keeping everything by default would change what those maps contain wherever an unknown key turns up. Whoever receives them may be strict about keys, and that cannot be settled from this record. An explicit request leaves every present path alone and lets a caller opt in once the receiving end has been checked.

The shape of the request matters too. An optional parameter on the existing method looks shorter, but `fromJSON` is also handed over as a method group, in `Structs.body<MessageCard>(..., MessageCard.fromJSON)`. A method with an optional second parameter does not convert to a one-argument delegate, so that call would stop compiling. A second overload avoids this: the one-argument form keeps its signature and calls the other with `false`, and conversion to a one-argument delegate still finds it.

To tell unknown from known I need the set of keys that the reader consumes. I put it in a private static `knownKeys` at the top of the record. It has to contain `image_url` as well as `imageUrl`, because the reader accepts both spellings. Without it, a map with `image_url` "a.png" would fill `imageUrl` and also be kept as an unknown attribute, and the written map would hold the same image under two keys. With it, only `imageUrl` is written. The price is a second list of names that must grow whenever a property does, which the comment on the set makes clear enough.

The kept attributes live in a public nullable dictionary, `extras`. Public, because a caller who asks for them may well want to look at one, and because every other piece of the card is a plain settable property. It stays null when nothing was asked for and also when nothing unknown was found, so a card from an ordinary map looks the same whichever way it was read.

Since `extras` can be set from outside, the writer cannot trust that its keys are all foreign. Suppose a caller puts `title` into it while the real title is null. Adding only keys that are missing from the output would let that entry through, and a cleared title would come back. So the writer tests against `knownKeys` and not against what has been written so far: a known key in `extras` is skipped whether or not its property has a value. The same small predicate, `isExtra`, serves the reader and the writer, so the two cannot disagree.

Null values need a decision. The comment on `toJSON` promises that every attribute that is null is left out, and a parsed map can in practice hold nulls despite the non-nullable value type. I apply the same rule to unknown attributes: an `accent` of null is neither kept nor written. An empty list or empty string is not null, so it survives, in keeping with how an empty list of fields is treated.

Values are carried across as they are, with no conversion and no deep copy. If an unknown attribute is itself a map, the card and the source map share it. That is acceptable for a read, change and write cycle, and copying arbitrary nested values would need rules this record has no basis for. The outer dictionary is new, though, so adding to or removing from `extras` does not touch the map that was passed in.

The limit is the nested records. `fields` and `actions` are rebuilt by `MessageCardField.fromJSON` and `MessageCardAction.fromJSON`, and what those do with keys of their own is probably the same omission. Covering them would mean altering two other types, so this stays with the card's own attributes.

One side effect comes from the type being a record: a new property joins the generated equality, and a dictionary compares by reference. Two cards read separately with keeping on and with unknown attributes present are therefore unequal. The `fields` and `actions` lists already behave that way, and cards without unknown attributes have null on both sides, so their comparison is unaffected.

Tests should pin the round trip with `accent` in both modes, and that `extras` is null after a plain read and after a keeping read of a map with known keys only. They should also check that `image_url` ends up solely as `imageUrl`, that a null unknown value disappears, and that a `title` placed in `extras` by hand is not written when the property is null. A last case worth having passes `MessageCard.fromJSON` as a one-argument delegate, since that use is what rules out the simpler signature.

@@ -6,6 +6,15 @@
 /// </summary>
 public sealed record MessageCard
 {
+    /// <summary>
+    /// Every key that fromJSON reads into a property, including the snake-case spelling of imageUrl.
+    /// A key that is missing here counts as unknown.
+    /// </summary>
+    private static readonly HashSet<string> knownKeys = new HashSet<string>
+    {
+        "id", "kind", "title", "subtitle", "detail", "imageUrl", "image_url", "icon", "fields", "actions"
+    };
+    
     /// <summary>
     /// The stable identifier for the card.
     /// </summary>
@@ -50,9 +59,16 @@
     /// The action buttons attached to the card.
     /// </summary>
     public List<MessageCardAction>? actions { get; set; }
+    
+    /// <summary>
+    /// The attributes that belong to no property of the card, by their original key. A card that was
+    /// read without keepUnknown, or from a map with known keys only, has null here.
+    /// </summary>
+    public Dictionary<string, object>? extras { get; set; }
     /// <summary>
     /// Builds the card map with camel-case keys, leaving out every attribute that is null. An empty
-    /// list is still written as an empty list, keeping it apart from an absent one.
+    /// list is still written as an empty list, keeping it apart from an absent one. The extras come
+    /// last, under their original keys.
     /// </summary>
     public Dictionary<string, object> toJSON ()
     {
@@ -78,13 +94,28 @@
             atts["fields"] = this.fields.Select(value => value.toJSON()).ToList<object>();
         if (actions is not null)
             atts["actions"] = this.actions.Select(value => value.toJSON()).ToList<object>();
+        // The properties own their keys: an extra named "title" must not stand in for a title that
+        // is null, so known keys are skipped even when nothing was written for them.
+        if (extras is not null)
+        {
+            foreach (KeyValuePair<string, object> extra in this.extras.Where(isExtra))
+                atts[extra.Key] = extra.Value;
+        }
         return atts;
     }
     /// <summary>
     /// Rebuilds a card from a map. Only imageUrl also accepts a snake-case key, "image_url"; every
-    /// other key is read in camel case only.
+    /// other key is read in camel case only. Attributes that belong to no property are dropped.
     /// </summary>
     public static MessageCard fromJSON (Dictionary<string, object> atts)
+    {
+        return fromJSON(atts, false);
+    }
+    /// <summary>
+    /// Rebuilds a card from a map in the same way. With keepUnknown, the attributes that belong to no
+    /// property are put into extras, so that toJSON writes them back.
+    /// </summary>
+    public static MessageCard fromJSON (Dictionary<string, object> atts, bool keepUnknown)
     {
         MessageCard card;
         card = new MessageCard();
@@ -99,6 +130,26 @@
         // entries are converted the same way as a single nested record.
         card.fields = Structs.list<MessageCardField>(Structs.field(atts, "fields", null), value => Structs.body<MessageCardField>(value, MessageCardField.fromJSON));
         card.actions = Structs.list<MessageCardAction>(Structs.field(atts, "actions", null), value => Structs.body<MessageCardAction>(value, MessageCardAction.fromJSON));
+        if (keepUnknown)
+            card.extras = unknownAttributes(atts);
         return card;
     }
+    /// <summary>
+    /// Collects the attributes of a map that belong to no property, or returns null if there are none.
+    /// The values are shared with the map, not copied.
+    /// </summary>
+    private static Dictionary<string, object>? unknownAttributes (Dictionary<string, object> atts)
+    {
+        Dictionary<string, object> unknown;
+        unknown = atts.Where(isExtra).ToDictionary(pair => pair.Key, pair => pair.Value);
+        return unknown.Count > 0 ? unknown : null;
+    }
+    /// <summary>
+    /// Tells whether an attribute may be kept as an extra: its key belongs to no property, and its
+    /// value is not null, as null attributes are never written.
+    /// </summary>
+    private static bool isExtra (KeyValuePair<string, object> pair)
+    {
+        return pair.Value is not null && !knownKeys.Contains(pair.Key);
+    }
 }
